Building an SoGate from a native pointer is harder to follow than it needs to be. The pointer is converted back and forth for no gain, a success flag exists only to detect failure, and field setup looks up the same handle again for every wrapper. Please simplify this path so its failure handling is easy to check, while a failed construction still disposes the object and reports the same exception.

The constructor that takes an IntPtr turns obj into a global::SoGate pointer, wraps that pointer in a new IntPtr called handle, and passes the result to SetUnmanagedHandle. Nothing reads the typed pointer in between, so handle always has the value of obj. If obj holds 0x1000, handle holds 0x1000; if obj is zero, handle is zero. Passing obj directly gives SetUnmanagedHandle the same argument, and the constructor then has no pointer code left, so its unsafe modifier can go too.

The failure handling is also indirect. A local success starts as false, becomes true after InitializeManagedFields, and is tested in a finally block that calls Dispose(true) when it is still false. That is a catch written by hand, and it needs two comments to explain itself. A bare catch that calls Dispose(true) and then uses a plain throw says the same thing directly. I prefer a bare catch to a typed one because the present code reacts to any exception, and I use throw without an operand so the same exception object goes on with its stack trace instead of starting afresh. I could keep the finally and remove only the pointer round trip, but the flag is the part a reader has to reason about.

InitializeManagedFields evaluates UnmanagedHandle.ToPointer() four times: for the output, for enable, for trigger and for the typed input. Reading it once into a local void* makes it plain that all four calls work on one native object. The first three already take the untyped pointer, so the local fits them as it is, and the input call keeps its cast to global::SoGate*. A helper wrapping the two addField calls is possible, but with only two of them it would add more than it saves. The order of the native calls stays as it is, and the base initialization still comes last. This relies on UnmanagedHandle being a plain read that does not change during setup, which is probably so but should be confirmed.

Two cases show the outcome. For a gate made with typeof (SoMFInt32), as the flood fill form does, both steps complete: today success is true and the finally block does nothing, and afterwards the catch is never entered. If InitializeManagedFields throws, today success stays false, Dispose(true) runs and the exception propagates; afterwards the catch calls Dispose(true) and rethrows that exception. One small timing difference remains: an exception filter higher up would now run after the disposal rather than before it. I doubt anything depends on that.

The header comment credits the finally block with the cleanup, so it has to be reworded. A test should pin down that a gate built for SoMFInt32 exposes its input, output, enable and trigger, and, if a failure can be provoked during setup, that the original exception reaches the caller after disposal.

@@ -3,7 +3,7 @@
  * a System.Type to Module1.SoGate_new and sends the pointer it gets back through the IntPtr
  * constructor. That constructor sets the handle and calls InitializeManagedFields, which wraps the
  * native output, enable and trigger by name and fetches the typed input. If either step throws,
- * the finally block disposes the partly built object. Each property getter throws
+ * the constructor disposes the partly built object and rethrows. Each property getter throws
  * ObjectDisposedException once the object is disposed.
  */
 #pragma warning disable 1591
@@ -87,26 +87,17 @@
             }
         }
 
-        protected internal unsafe SoGate(System.IntPtr obj, SoNetBase.ConstructorCommand c)
+        protected internal SoGate(System.IntPtr obj, SoNetBase.ConstructorCommand c)
         : base(SoNetBase.ConstructorCommand.Internal)
         {
-            bool success = false;
-            // success becomes true only after both steps complete, so the finally block can tell
-            // an exception path from a normal exit.
             try {
-                global::SoGate* ptr = (global::SoGate*)obj.ToPointer();
-                System.IntPtr handle = new System.IntPtr(ptr);
-                this.SetUnmanagedHandle(handle, true);
+                this.SetUnmanagedHandle(obj, true);
                 InitializeManagedFields();
-                success = true;
             }
-            finally {
-                if (!success
-                    ) {
-                    // Reached only when an exception escaped the try block; that exception still
-                    // propagates after Dispose(true).
-                    Dispose(true);
-                }
+            catch {
+                // Release the partly built object, then let the same exception propagate.
+                Dispose(true);
+                throw;
             }
         }
 
@@ -127,11 +118,12 @@
         {
             // Each wrapper is built from the pointer that the native handle returns for the name
             // "output", "enable" or "trigger".
-            m_output = new IXLAVIK.Inventor.Engines.SoEngineOutput(new System.IntPtr(global::Module1.SoEngine_addOutput(UnmanagedHandle.ToPointer(), "output")), ConstructorCommand.CreateFromInstance);
-            m_enable = new IXLAVIK.Inventor.Fields.SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "enable")), ConstructorCommand.CreateFromInstance);
-            m_trigger = new IXLAVIK.Inventor.Fields.SoSFTrigger(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "trigger")), ConstructorCommand.CreateFromInstance);
+            void* handle = UnmanagedHandle.ToPointer();
+            m_output = new IXLAVIK.Inventor.Engines.SoEngineOutput(new System.IntPtr(global::Module1.SoEngine_addOutput(handle, "output")), ConstructorCommand.CreateFromInstance);
+            m_enable = new IXLAVIK.Inventor.Fields.SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(handle, "enable")), ConstructorCommand.CreateFromInstance);
+            m_trigger = new IXLAVIK.Inventor.Fields.SoSFTrigger(new System.IntPtr(global::Module1.SoFieldContainer_addField(handle, "trigger")), ConstructorCommand.CreateFromInstance);
             // The input is a field of the type the gate was made for.
-            m_input = (IXLAVIK.Inventor.Fields.SoMField)global::Module1.SoGate_getInput((global::SoGate*)UnmanagedHandle.ToPointer());
+            m_input = (IXLAVIK.Inventor.Fields.SoMField)global::Module1.SoGate_getInput((global::SoGate*)handle);
             // The base initialization runs after this class's fields are assigned.
             base.InitializeManagedFields();
         }
